When a registry operation fails, the exception reaches the caller as it stands. The message names neither the value nor the key involved. Typical causes are writing under HKEY_LOCAL_MACHINE without the needed rights, a value stored with an unexpected type, or deleting a value that does not exist. The worst case is a type mismatch, which surfaces only as a generic "Unable to cast" error.

Failures should say which operation failed, for which value name, under which key, and what kind of data was actually found. Callers that catch these failures today must still catch the same kinds of exception.

Every public method in WinRegistry ends with a bare `catch { throw; }`. The original exception therefore goes up unchanged. A program that writes to HKEY_LOCAL_MACHINE is very likely to hit access failures, and the only text the user gets is whatever the framework put in the message. That message does not say which of Sep_Type, Ext, Index_CSV, Log or the other settings was being written. It does not say which subkey was in use either, and KeyName can be changed per instance, so that matters. The catch blocks add nothing, so they are the natural place to add context.

The cast failures are the least helpful. GetRegistry does `(string)reg.GetValue(rGetValueName)`, and GetRegistryEx does `(string[])reg.GetValue(rGetValueName)`. If someone stores Index_CSV as a REG_DWORD with value 1, GetRegistry today throws InvalidCastException with the framework text about System.Int32 not being castable to System.String. That tells the reader nothing about the registry. GetRegistryEx has the same gap: CheckRegistry only converts REG_SZ values to REG_MULTI_SZ, and a missing value comes back as null. A DWORD, QWORD or binary value therefore still reaches the cast and fails the same way.

My plan has two parts. For the type mismatch, I read the value into an object first. If it is neither null nor the expected type, I throw an InvalidCastException myself. Its text says the value is stored as whatever `reg.GetValueKind(rGetValueName)` reports, and not as a string (REG_SZ) or a string array (REG_MULTI_SZ). The null case must still pass. A missing value in GetRegistry, and the default-2 path through CheckRegistry into GetRegistryEx, both have to keep returning null. REG_EXPAND_SZ also comes back as a string, so GetRegistry keeps accepting it as it does today.

For everything else, a private helper builds one message of the form `Registry <action> of value "<name>" under HKEY_LOCAL_MACHINE\<KeyName> failed: <original message>`, with the action being write, read, check or delete. The helper returns a new exception of the same family, with the original as InnerException. Each catch becomes `catch (Exception ex)`, asks the helper for a described exception, and throws it. If the helper declines, the catch falls back to a bare `throw;`.

I looked at a single wrapping exception type, something like InvalidOperationException for everything. The header comment promises that exceptions are rethrown to the caller, though, and a caller that catches UnauthorizedAccessException to report missing administrator rights would silently stop matching. Keeping the kind preserves those catch blocks. The kinds that matter here are UnauthorizedAccessException (CreateSubKey or a writable OpenSubKey without rights), SecurityException, IOException, InvalidCastException, ArgumentNullException and ArgumentException. ArgumentNullException has to be tested before ArgumentException because it derives from it. A subclass of IOException or ArgumentException that I do not list comes back as its listed base type. That still satisfies any catch written against the base. Anything outside these families, such as an ObjectDisposedException, goes through the bare `throw;` with its stack intact. SecurityException and IOException need `using System.Security;` and `using System.IO;` at the top.

GetRegistryEx needs care. It calls CheckRegistry inside its own try, and CheckRegistry will now describe its own failures. If nothing else changed, a failure in CheckRegistry's DeleteValue or SetValue would be described twice, giving a message like "Registry read … failed: Registry check … failed: …". I move the CheckRegistry call and the `if (!bl) return null;` check above the try in GetRegistryEx. Only the OpenSubKey, GetValue and cast sit inside it. The order of operations is unchanged: check first, then open read-only and read. The comment above the call gets a sentence saying why it sits outside the try.

DeleteRegistry relies on the one-argument DeleteValue throwing ArgumentException when the value is absent, and its comment says so. That exception stays an ArgumentException, but its message now names the value and the key. The comment gets one more clause saying so. The `return false` for a missing key is untouched, because it happens before anything throws.

Take an example of a missing key. The test that points KeyName at a fresh `Software\FATask-missing-<guid>\` subkey still gets null from GetRegistryEx("Folders"). CheckRegistry's OpenSubKey returns null and CheckRegistry returns false. Nothing throws, and the early return now happens before the try instead of inside it. GetRegistry on a missing key likewise still returns null from the `if (reg == null)` check.

Now take Folders stored as a REG_DWORD of 5 under the default key. Today GetRegistryEx throws an InvalidCastException with the framework's cast text. With the new lines it throws an InvalidCastException with the message `Registry read of value "Folders" under HKEY_LOCAL_MACHINE\Software\\FATask\\ failed: value is stored as DWord, not as a string array (REG_MULTI_SZ)`. Its InnerException is the InvalidCastException that carries the kind text. The doubled backslashes appear because the default rKeyName is a verbatim string containing them, and the message prints KeyName as it is. I leave that alone, because the key name itself is not part of this task.

Calling SetRegistry("Log", "0") without rights under HKEY_LOCAL_MACHINE gives a similar result. Today it throws UnauthorizedAccessException with only the framework's access-denied text. With the new lines it throws an UnauthorizedAccessException whose message begins `Registry write of value "Log" under HKEY_LOCAL_MACHINE\…`. The original exception is kept as the InnerException. SetRegistryEx and CheckRegistry get the same treatment, with "write" and "check" as their actions. The helper reads KeyName, so a changed KeyName shows up in the message.

Other texts and behaviour stay as they are. No defaults, return values or stored formats change. Values are still written as REG_SZ or REG_MULTI_SZ, and CheckRegistry still rewrites REG_SZ as an empty REG_MULTI_SZ. The comment in GetRegistry claims the string cast throws for a value of another type. I reword it to say the read throws an InvalidCastException naming the stored kind. The file header's last sentence, "Every exception is rethrown to the caller", becomes a description of the new rule. The helper does not test for null rGetValueName; string.Format prints it as an empty name, and that is acceptable here.

A test should pin down three things. First, GetRegistry on a REG_DWORD value under a throwaway key throws InvalidCastException whose message contains the value name and "DWord". Second, GetRegistryEx on the same value does the same and mentions REG_MULTI_SZ. Third, DeleteRegistry on a value that does not exist, in an existing throwaway key, still throws ArgumentException and its message contains the value name. The existing missing-key test must keep passing unchanged. The helper that saves and restores settings in the tests still works, because it deletes only values it has just written.

@@ -3,9 +3,13 @@
  * rKeyName, which KeyName can change for later calls. Each method opens the key for its one
  * operation and closes it again. String values and string-array values go through separate
  * methods. GetRegistryEx first passes the value through CheckRegistry, which can rewrite a plain
- * string as an empty array. Every exception is rethrown to the caller.
+ * string as an empty array. A failure is rethrown to the caller; for access, I/O, cast and
+ * argument failures the rethrown exception keeps the same kind but its message names the
+ * operation, the value and the key, with the original exception as InnerException.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace FATaskCon
@@ -23,6 +27,30 @@
             set { rKeyName = value; }
         }
 
+        // Builds an exception whose message names the operation, the value and the key, keeping
+        // the original as InnerException and its kind, so existing catch blocks still match.
+        // Returns null for exception kinds it does not describe; those are rethrown as they are.
+        private Exception DescribeFailure(Exception ex, string action, string rGetValueName)
+        {
+            string msg = string.Format(
+                "Registry {0} of value \"{1}\" under HKEY_LOCAL_MACHINE\\{2} failed: {3}",
+                action, rGetValueName, KeyName, ex.Message);
+
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(msg, ex);
+            if (ex is SecurityException)
+                return new SecurityException(msg, ex);
+            if (ex is InvalidCastException)
+                return new InvalidCastException(msg, ex);
+            if (ex is IOException)
+                return new IOException(msg, ex);
+            if (ex is ArgumentNullException)
+                return new ArgumentNullException(msg, ex);
+            if (ex is ArgumentException)
+                return new ArgumentException(msg, ex);
+            return null;
+        }
+
         public void SetRegistry(string rGetValueName, string Value)
         {
             try
@@ -33,9 +61,11 @@
                 reg.SetValue(rGetValueName, Value, RegistryValueKind.String);
                 reg.Close();
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "write", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
 
@@ -49,9 +79,11 @@
                 reg.SetValue(rGetValueName, Values, RegistryValueKind.MultiString);
                 reg.Close();
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "write", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
 
@@ -60,43 +92,66 @@
             string str = null;
             try
             {
-                // A missing key gives null; a value of another type makes the string cast throw,
-                // and the key is closed on the way out all the same.
+                // A missing key gives null; a value of another type makes the read throw an
+                // InvalidCastException naming the stored kind, and the key is closed on the way
+                // out all the same.
                 using RegistryKey reg = Registry.LocalMachine.OpenSubKey(rKeyName);
                 if (reg == null) return null;
-                str = (string)reg.GetValue(rGetValueName);
+                Object value = reg.GetValue(rGetValueName);
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "value is stored as {0}, not as a string (REG_SZ)",
+                        reg.GetValueKind(rGetValueName)));
+                }
+                str = (string)value;
                 reg.Close();
                 return str;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "read", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
 
         public string[] GetRegistryEx(string rGetValueName)
         {
             string[] str = null;
-            try
-            {
-
-                bool bl = false;
-                // A missing key gives null here. Otherwise CheckRegistry may first turn a REG_SZ
-                // value into an empty REG_MULTI_SZ, so the cast below then returns an empty array.
-                bl = CheckRegistry(rGetValueName);
-                if (!bl)
-                {
-                    return null;
-                }
-
+
+            bool bl = false;
+            // A missing key gives null here. Otherwise CheckRegistry may first turn a REG_SZ
+            // value into an empty REG_MULTI_SZ, so the cast below then returns an empty array.
+            // CheckRegistry describes its own failures, so it stays outside the try below and
+            // its exceptions are not described a second time.
+            bl = CheckRegistry(rGetValueName);
+            if (!bl)
+            {
+                return null;
+            }
+
+            try
+            {
                 using RegistryKey reg = Registry.LocalMachine.OpenSubKey(KeyName);
-                str = (string[])reg.GetValue(rGetValueName);
+                Object value = reg.GetValue(rGetValueName);
+                // Only a value of another kind, such as REG_DWORD, reaches here as something
+                // other than a string array or null.
+                if (value != null && !(value is string[]))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "value is stored as {0}, not as a string array (REG_MULTI_SZ)",
+                        reg.GetValueKind(rGetValueName)));
+                }
+                str = (string[])value;
                 reg.Close();
                 return str;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "read", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
 
@@ -141,9 +196,11 @@
 
                 return true;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "check", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
 
@@ -154,14 +211,17 @@
                 RegistryKey reg = Registry.LocalMachine.OpenSubKey(KeyName, true);
                 if (reg == null) return false;
                 // The one-argument DeleteValue throws when the value does not exist, so a false
-                // result means only that the key itself is absent.
+                // result means only that the key itself is absent. That ArgumentException is
+                // rethrown with a message naming the value and the key.
                 reg.DeleteValue(rGetValueName);
                 reg.Close();
                 return true;
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                Exception described = DescribeFailure(ex, "delete", rGetValueName);
+                if (described == null) throw;
+                throw described;
             }
         }
     }
